The native child's ready check always waits exactly 60 seconds for the WSDK to report scan readiness. An engine that is loading large signature sets can need longer, and a quick health probe may want to give up sooner, but the only way to change the wait today is to rebuild. The ready mode should accept an optional readiness timeout in seconds after the expected version. Without it, behaviour and messages stay exactly as now. Unreasonable values (zero, non-numeric or absurdly large) should be rejected as invalid arguments, and the timeout message should state the wait actually used.

Right now the readiness wait is fixed in two spots inside VerifyReady. The deadline is built with DateTime.UtcNow.AddSeconds(60), and the failure text is the literal "WSDK initialized but did not report scan readiness within 60 seconds." TryParse does not allow anything after the expected version. It rejects every list longer than four entries through args.Length > 4, and for ready it demands args.Length == 4. No argument that the child can receive has any effect on the wait.

For ready I want to allow one optional fifth argument, the timeout in whole seconds. The upper bound on length becomes five. For ready the check changes from args.Length != 4 to args.Length < 4. When a fifth entry is present, it has to parse as uint, must not be zero, and must not exceed a fixed maximum. I am putting both the default of 60 and the maximum of 600 into named constants next to the other constants. That keeps the default visible in one place instead of repeating a bare 60. install and uninstall still require args.Length != 3 to be false, so a fifth argument on them is still rejected by the rule that already applies.

There is a compatibility question around TryParse. It is internal and has six parameters, and tests or other code probably call that exact shape. Adding a seventh out parameter to it would break them. So the existing signature stays. It becomes an expression-bodied overload that forwards to a new seven-parameter overload and discards the timeout with out _. Run calls the new overload and passes the parsed timeout on to VerifyReady. I also considered using an environment variable or a setting read inside the child. I prefer an argument because the child already takes its entire configuration from the command line. Its parent probably builds that list, so a new argument fits the existing pattern and stays explicit.

Two examples. The list --native ready C:\App\sdk\wsdk-antivirus.dll 7 120 currently fails at args.Length > 4. Run then returns exit 14 with "Invalid native WSDK arguments." and never loads the library. After the change it parses to verb ready, expectedVersion 7 and a timeout of 120. If readiness never arrives, the result is exit 13 with "...within 120 seconds.". The list --native ready C:\App\sdk\wsdk-antivirus.dll 7 parses the same way before and after. The timeout stays at the default of 60, and the failure text is the same as today, character for character, because the message is built from that value.

Rejecting zero matters. With a zero timeout the deadline equals the start time, the while condition is false on the first check, and ready() would never be called at all. The child would report a timeout without polling even once. The cap at 600 keeps a mistyped value from leaving a maintenance step blocked for hours. uint.TryParse already rejects negative numbers and non-numeric text. When parsing fails it leaves the out value at 0, but TryParse returns false in that case, so the zero never reaches VerifyReady. I keep the same culture-default uint.TryParse that the version argument already uses, so both numeric arguments behave the same way.

The exit codes do not change. Bad timeouts go through the existing invalid-arguments path with 14, and a timeout that expires is still 13. The caller probably relies on these codes: ExitLoadFailed, for instance, is compared directly against the child's exit code. The framed message format and the destroy-in-finally behaviour are not touched.

Three comments become wrong and need rewriting. The summary on VerifyReady mentions the 60 second deadline. The comment in TryParse says ready needs exactly a fourth argument. The example summary above the original TryParse needs to say that this form parses and discards the optional timeout. The new overload gets its own summary that describes the fifth argument and its bounds.

A test should cover these cases. The four-argument ready list gives the default timeout. Values of 120 and 600 are accepted, while 0, 601 and a non-numeric fifth argument are rejected. install with five arguments is rejected. The original six-out overload should still accept the five-entry ready list and still produce verb ready with the right expectedVersion.

@@ -24,6 +24,12 @@
     internal const int ExitInvalidArguments = 14;
     internal const string InitFailedMessage = "wsdk_init returned false.";
     /// <summary>
+    /// How long ready polls for scan readiness when no timeout argument follows the expected
+    /// version, and the largest timeout in seconds that TryParse accepts.
+    /// </summary>
+    internal const uint DefaultReadyTimeoutSeconds = 60;
+    internal const uint MaxReadyTimeoutSeconds = 600;
+    /// <summary>
     /// Say writes each message between these two control characters, so a reader of standard output
     /// can cut the message out of any other text on that stream.
     /// </summary>
@@ -46,7 +52,7 @@
         try { Console.OutputEncoding = new UTF8Encoding(false); }
         catch (IOException) { }
         string maintenanceRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Watchdog", "PRIBETIX", "Maintenance");
-        if (!TryParse(args, AppContext.BaseDirectory, maintenanceRoot, out string verb, out string sdkPath, out uint expectedVersion)) return Say(ExitInvalidArguments, "Invalid native WSDK arguments.");
+        if (!TryParse(args, AppContext.BaseDirectory, maintenanceRoot, out string verb, out string sdkPath, out uint expectedVersion, out uint readyTimeoutSeconds)) return Say(ExitInvalidArguments, "Invalid native WSDK arguments.");
         // The absolute path was already proven to be under one fixed root; do not search a directory.
         IntPtr module;
         // Any load failure exits with 10 and carries the loader's message.
@@ -60,24 +66,34 @@
             {
                 "install" => Call(module, "wsdk_install", true),
                 "uninstall" => Call(module, "wsdk_uninstall", false),
-                _ => VerifyReady(module, expectedVersion)
+                _ => VerifyReady(module, expectedVersion, readyTimeoutSeconds)
             };
         }
         catch (Exception ex) { return Say(ExitFailed, ex.Message); }
     }
     /// <summary>
     /// For example, --native ready C:\App\sdk\wsdk-antivirus.dll 7 yields verb ready and
-    /// expectedVersion 7, while the same list without the 7 is rejected.
+    /// expectedVersion 7, while the same list without the 7 is rejected. An optional readiness
+    /// timeout after the version is validated as in the overload below and then discarded.
     /// </summary>
     internal static bool TryParse(string[] args, string baseDirectory, string maintenanceRoot, out string verb, out string sdkPath, out uint expectedVersion)
+        => TryParse(args, baseDirectory, maintenanceRoot, out verb, out sdkPath, out expectedVersion, out _);
+    /// <summary>
+    /// ready may take a fifth argument, the readiness timeout in seconds: --native ready
+    /// C:\App\sdk\wsdk-antivirus.dll 7 120 polls for up to 120 seconds, while a timeout of 0, one
+    /// above MaxReadyTimeoutSeconds or one that is not a uint is rejected. Without it the timeout
+    /// is DefaultReadyTimeoutSeconds.
+    /// </summary>
+    internal static bool TryParse(string[] args, string baseDirectory, string maintenanceRoot, out string verb, out string sdkPath, out uint expectedVersion, out uint readyTimeoutSeconds)
     {
-        verb = string.Empty; sdkPath = string.Empty; expectedVersion = 0;
-        if (args.Length < 3 || args.Length > 4 || args[0] != Switch) return false;
+        verb = string.Empty; sdkPath = string.Empty; expectedVersion = 0; readyTimeoutSeconds = DefaultReadyTimeoutSeconds;
+        if (args.Length < 3 || args.Length > 5 || args[0] != Switch) return false;
         verb = args[1];
         if (verb is not ("install" or "uninstall" or "ready")) return false;
-        // ready needs a fourth argument that parses as uint, while install and uninstall must have
-        // exactly three.
-        if (verb == "ready" ? args.Length != 4 || !uint.TryParse(args[3], out expectedVersion) : args.Length != 3) return false;
+        // ready needs a fourth argument that parses as uint and may take a fifth, the timeout in
+        // seconds, while install and uninstall must have exactly three.
+        if (verb == "ready" ? args.Length < 4 || !uint.TryParse(args[3], out expectedVersion) : args.Length != 3) return false;
+        if (args.Length == 5 && (!uint.TryParse(args[4], out readyTimeoutSeconds) || readyTimeoutSeconds == 0 || readyTimeoutSeconds > MaxReadyTimeoutSeconds)) return false;
         // A path that GetFullPath rejects fails the parse instead of throwing.
         try { sdkPath = Path.GetFullPath(args[2]); }
         catch { return false; }
@@ -98,9 +114,9 @@
     }
     /// <summary>
     /// Init failure, version mismatch and a readiness timeout all exit with 13; readiness is polled
-    /// every 250 ms until the 60 second deadline.
+    /// every 250 ms until timeoutSeconds have passed.
     /// </summary>
-    private static int VerifyReady(nint module, uint expectedVersion)
+    private static int VerifyReady(nint module, uint expectedVersion, uint timeoutSeconds)
     {
         bool initialized = false;
         try
@@ -110,13 +126,13 @@
             uint version = Get<VersionDelegate>(module, "wsdk_get_version")();
             if (version != expectedVersion) return Say(ExitVerificationFailed, "WSDK version mismatch: expected " + expectedVersion + ", found " + version + ".");
             BoolDelegate ready = Get<BoolDelegate>(module, "wsdk_is_scan_ready");
-            DateTime deadline = DateTime.UtcNow.AddSeconds(60);
+            DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
             while (DateTime.UtcNow < deadline)
             {
                 if (ready()) return Say(0, "WSDK " + version + " initialized and reported scan readiness.");
                 Thread.Sleep(250);
             }
-            return Say(ExitVerificationFailed, "WSDK initialized but did not report scan readiness within 60 seconds.");
+            return Say(ExitVerificationFailed, "WSDK initialized but did not report scan readiness within " + timeoutSeconds + " seconds.");
         }
         finally
         {
